The fix-item control repeats the same small pieces of logic in several places. Building a filtered copy of the system item list is written out twice. Binding a combo box to a list of items by party name and id is written out twice. Reading the chosen item's id, view and kind is done separately in the selection handler and the replace handler. The replace handler also clears the cached list by hand instead of using the control's own reload method. These copies can drift apart: a change to one of them, such as how the id or view is read, has to be found and repeated in the others. The control should behave exactly as it does today, with each of these steps written once.

The control has one job. It takes an unknown or duplicate system item, offers the other items of the same kind as replacements, and calls `ReplaceItem` on the business layer. To do that it keeps a lazily read `AllItems` table. It derives two smaller tables: the items that may be fixed, taken from it only on the Tools path, and the candidates for the one currently selected. Each table goes into a combo box. The logic is short, but several of its steps are written out more than once.

The first copy is the filtered list. `LoadDataForControl()` clones `AllItems`, selects the rows that match `BL.GENERATED_ROW_FILTER`, and imports them one by one. `cboItem_SelectedIndexChanged` does the same three steps with `ReplacementFilter(...)` as the filter and `"party_name"` as the sort. Both produce a detached table with the same schema as the full list, holding only the matching rows. I plan to put this into one private method that takes a filter and a sort and returns the copy.

One detail needs care. The generated-items path calls `Select` with a filter only, while the candidates path passes a sort. As far as I know, `DataTable.Select(filter)` forwards to the overload with an empty sort string and the current-rows state. So the generated list can call the shared method with `string.Empty` as the sort and keep its row order. The candidates path keeps passing `"party_name"`, so the replacement list stays alphabetical.

The second copy is the combo binding. `ShowItems` sets `DisplayMember` to `"party_name"`, `ValueMember` to `"id"`, and then `DataSource` on `cboItem`. The selection handler does the same three assignments on `cboReplacement`. The order matters with WinForms combo boxes. Setting the members before the data source avoids a pass in which the list shows the row views' type name, and avoids an extra selection change. The shared binding method keeps exactly that order. In `ShowItems` it still runs between the unhook and rehook of `cboItem_SelectedIndexChanged`, so binding `cboItem` still fires no handler until the explicit call at the end.

The third copy is reading the current item. The selection handler casts `item["id"]` to `Guid`, converts `item["view_id"]` with `Convert.ToInt16`, and maps a `DBNull` `system_use_type` to `Guid.Empty`. The replace handler repeats the id cast and the view conversion inline inside the `ReplaceItem` call. If anyone ever changes how the view is read, say because the column arrives as a different numeric type, both places have to change together. I plan to add three small static readers next to `CurrentItem`: one for the id, one for the view, and one for the kind with its `DBNull` rule. The handlers will call these.

The last duplication is the cache reset. After a successful replacement, `btnReplace_Click` writes `allItems = null`, which is exactly the body of `ForceReloadOfAvailbleItems`. Calling the method instead keeps a single place that decides how the list is forgotten. The doc comment on that method says the list is read again after items were added or changed "elsewhere". Once the control calls it itself after a replacement, that word is no longer accurate, so the comment should mention replaced items as well.

In the same handler, the `"HI*TRACK"` caption appears in all three message boxes, and `item["party_name"]` is read twice to build the confirmation text. I will hold the caption in a private constant and read the name once into a local. Concatenating the object today calls its `ToString`, and a `DBNull` name becomes an empty string either way. So the confirmation text is the same character for character, as are the result and error messages.

I considered a larger step: merging the two `LoadDataForControl` overloads, or moving the candidate search into the business layer. Neither removes duplication within this control. Both would touch the public surface that the setup screens and the tools form call. Those callers use `LoadDataForControl()`, `LoadDataForControl(Guid, string, string, Guid, short)`, `ForceReloadOfAvailbleItems()`, and the `Change_Made` and `Close_Request` events. All of these keep their names and signatures. `ReplacementFilter` is internal and may be used by other screens, so it stays as it is.

Here is a worked example from the Tools path. Suppose `AllItems` holds four rows and two of them match the generated filter. Today the loop imports those two into `itemsToFix`, in the order the unsorted `Select` returns them. `cboItem` is enabled because the count is greater than one. With the shared method, `Select(filter, "")` returns the same two rows in the same order, the copy has the same two rows, and `Rows.Count > 1` still enables the box. Nothing the user sees differs.

For a second example, take the facility maintenance screen, which passes view 5 and `Guid.Empty` as the kind. The single-item table's row has `view_id` 5. The view reader returns 5 as a short, as `Convert.ToInt16` did inline. A `DBNull` kind becomes `Guid.Empty`, and the `ReplacementFilter` call receives the same id, kind and view as before. If 5 is probably the facility view, the extra TableName clause is still left out, since that decision stays inside `ReplacementFilter`. The candidates come back sorted by `party_name`, are bound with the same members, and `btnReplace` is enabled only if at least one candidate exists.

The early exits and state resets do not move. `cboItem_SelectedIndexChanged` still disables `btnReplace`, clears `cboReplacement.DataSource` and empties `lblUsage` before the null check on the current item. So an empty list still leaves the replacement box blank. `btnReplace_Click` still returns when there is no current item or no selected replacement, before it reads the name. The item readers are therefore never called with a null row.

On the replace path, `ReplaceItem` gets the id and view through the readers, with `true` and the optional kept code as before. The alt id is still read only when `chkKeepCode` is checked. The cache is still cleared after the success message and before `Change_Made` fires. That matters because a setup screen may react to the event by reloading the control. The Tools view, identified by `btnClose.Visible`, still reloads its own list afterwards. The catch block shows the same error text with the same caption, buttons and icon.

There is not much new behaviour to test, so a check would pin down equivalence. With a table containing generated and ordinary rows, the fix list should hold the generated rows in their original order. The candidates should exclude the item itself and the generated rows, sorted by name. A row with a null `system_use_type` should be treated as `Guid.Empty`. After a replacement, the next access to the list should reread it from the business layer, rather than reuse rows that still contain the deleted item.

@@ -19,6 +19,8 @@
         public event Change_MadeDelg Change_Made;
         public delegate void Close_Deg();
         public event Close_Deg Close_Request;
+
+        private const string Caption = "HI*TRACK";
 
         private MedicalPersons mp;
         private DataTable allItems;
@@ -49,12 +51,19 @@
             }
         }
 
+        /// <summary>A detached copy of the rows of the list that pass the filter, in the given order.</summary>
+        private DataTable CopyOfItems(string filter, string sort)
+        {
+            DataTable copy = AllItems.Clone();
+            foreach (DataRow dr in AllItems.Select(filter, sort))
+                copy.ImportRow(dr);
+            return copy;
+        }
+
         /// <summary>Tools: every generated (unknown code) item of the facility may be fixed.</summary>
         public void LoadDataForControl()
         {
-            itemsToFix = AllItems.Clone();
-            foreach (DataRow dr in AllItems.Select(BL.GENERATED_ROW_FILTER))
-                itemsToFix.ImportRow(dr);
+            itemsToFix = CopyOfItems(BL.GENERATED_ROW_FILTER, string.Empty);
             btnClose.Visible = true;
             ShowItems();
         }
@@ -67,7 +76,7 @@
             ShowItems();
         }
 
-        /// <summary>The list is read again next time, after items were added or changed elsewhere.</summary>
+        /// <summary>The list is read again next time, after items were added, changed or replaced.</summary>
         public void ForceReloadOfAvailbleItems()
         {
             allItems = null;
@@ -76,9 +85,7 @@
         private void ShowItems()
         {
             cboItem.SelectedIndexChanged -= new EventHandler(cboItem_SelectedIndexChanged);
-            cboItem.DisplayMember = "party_name";
-            cboItem.ValueMember = "id";
-            cboItem.DataSource = itemsToFix;
+            BindList(cboItem, itemsToFix);
             cboItem.Enabled = itemsToFix.Rows.Count > 1;
             cboItem.SelectedIndexChanged += new EventHandler(cboItem_SelectedIndexChanged);
             cboItem_SelectedIndexChanged(null, null);
@@ -87,6 +94,30 @@
         private DataRowView CurrentItem
         {
             get { return cboItem.SelectedItem as DataRowView; }
+        }
+
+        /// <summary>Shows the party name of each row and yields its id as the value.</summary>
+        private static void BindList(ComboBox combo, DataTable items)
+        {
+            combo.DisplayMember = "party_name";
+            combo.ValueMember = "id";
+            combo.DataSource = items;
+        }
+
+        private static Guid ItemId(DataRowView item)
+        {
+            return (Guid)item["id"];
+        }
+
+        private static short ItemView(DataRowView item)
+        {
+            return Convert.ToInt16(item["view_id"]);
+        }
+
+        /// <summary>The kind of the item; an item without one is of no particular kind.</summary>
+        private static Guid ItemType(DataRowView item)
+        {
+            return item["system_use_type"] == DBNull.Value ? Guid.Empty : (Guid)item["system_use_type"];
         }
 
         /// <summary>Rows of the list that may replace the item: same kind, not generated, not the item.</summary>
@@ -106,18 +137,13 @@
             lblUsage.Text = string.Empty;
             if (item == null) return;
 
-            Guid id = (Guid)item["id"];
-            short view = Convert.ToInt16(item["view_id"]);
-            Guid type = item["system_use_type"] == DBNull.Value ? Guid.Empty : (Guid)item["system_use_type"];
+            Guid id = ItemId(item);
+            short view = ItemView(item);
             string usage = string.Empty;
             lblUsage.Text = BL.SystemItemIsBeingUsed(id, view, ref usage, true) ? usage : "This item is not being used and may be deleted.";
 
-            DataTable candidates = AllItems.Clone();
-            foreach (DataRow dr in AllItems.Select(ReplacementFilter(BL, id, type, view), "party_name"))
-                candidates.ImportRow(dr);
-            cboReplacement.DisplayMember = "party_name";
-            cboReplacement.ValueMember = "id";
-            cboReplacement.DataSource = candidates;
+            DataTable candidates = CopyOfItems(ReplacementFilter(BL, id, ItemType(item), view), "party_name");
+            BindList(cboReplacement, candidates);
             btnReplace.Enabled = candidates.Rows.Count > 0;
         }
 
@@ -125,21 +151,22 @@
         {
             DataRowView item = CurrentItem;
             if (item == null || cboReplacement.SelectedValue == null) return;
-            if (MessageBox.Show("Replace \"" + item["party_name"] + "\" with \"" + cboReplacement.Text + "\" everywhere it is used?\n\n\"" + item["party_name"] + "\" will be deleted.", "HI*TRACK", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            string name = item["party_name"].ToString();
+            if (MessageBox.Show("Replace \"" + name + "\" with \"" + cboReplacement.Text + "\" everywhere it is used?\n\n\"" + name + "\" will be deleted.", Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             try
             {
                 string alt_id = chkKeepCode.Checked ? item["alt_id"].ToString() : string.Empty;
-                long rows = BL.ReplaceItem((Guid)item["id"], (Guid)cboReplacement.SelectedValue, true, Convert.ToInt16(item["view_id"]), alt_id);
+                long rows = BL.ReplaceItem(ItemId(item), (Guid)cboReplacement.SelectedValue, true, ItemView(item), alt_id);
                 string info = rows.ToString() + " records affected.";
-                MessageBox.Show(info, "HI*TRACK");
-                allItems = null;
+                MessageBox.Show(info, Caption);
+                ForceReloadOfAvailbleItems();
                 if (Change_Made != null) Change_Made(info);
                 if (btnClose.Visible) LoadDataForControl();
             }
             catch (Exception ex)
             {
-                MessageBox.Show("The item could not be replaced:\n\n" + ex.Message, "HI*TRACK", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("The item could not be replaced:\n\n" + ex.Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
